The Android back key in the match lobby always leaves for the previous screen, even when a popup is open. A player reading the match notice, the sign-up prompt, the confirm prompt or a server message loses the lobby instead of just dismissing the popup. The back key and the back button also still work after the match scene has started loading, and can pull the player away mid-load. The back key should close the topmost open popup first and only leave when none is open. Both back paths should do nothing while the match scene is loading.

At the top of Update, any Escape press calls Application.LoadLevel("Sc0003") straight away, with no check of what is on screen. onBack does the same for the on-screen back button. This screen opens several overlays: OutWindow for server messages, EnterWindow for the confirm prompt, RegisterWindow for sign-up, and the notice Window that onNotice toggles. On a phone the back key is the natural way to dismiss any of them, and today it throws the player out of the lobby instead.

The second gap concerns loading. When isPass is handled, Update shows OutWindow and starts loadScene, which stores the AsyncOperation for Sc0005 in async. Nothing stops an Escape press or the back button during that load from calling LoadLevel("Sc0003") on top of it. By then the server has already seated the player at a desk, so leaving at that moment is a bad outcome. async is the obvious signal to test. StartCoroutine runs loadScene up to its first yield before it returns, and LoadLevelAsync is called before that yield, so async is already set by the end of the same Update call that handles isPass.

For dismissing popups I want a single helper that closes the topmost open popup and reports whether it closed anything. The Escape handler then loads Sc0003 only when the helper returns false. I prefer this to deactivating every window at once, because popups stack: sureRegister opens EnterWindow while RegisterWindow is still open, and OutWindow is shown over whatever else is up. Closing one layer per press matches what the player sees. The order is OutWindow, then EnterWindow, then RegisterWindow, then the notice.

The helper reuses the existing close handlers (colseOutWindow, colseEnter, closeEnter, closeWindow) rather than calling SetActive itself. This matters most for the notice. onNotice turns off the colliders of Button_register and Button_share while the notice is open. closeWindow turns them back on and resets outNum to 0, so the next onNotice press opens the notice again. Closing the notice with SetActive alone would leave the register button dead.

I could have guarded onBack through the helper as well. But the back button is a visible control that the player aims at on purpose, and popups already block taps on it where that matters. So onBack only gains the loading guard. The Escape check gets the same async == null test. Both return paths then share one rule, and the doc comment on async says so.

Examples. With the notice open, an Escape press today loads Sc0003. After the change, the notice and content hide, both colliders come back, and outNum becomes 0. A second press, with nothing open, loads Sc0003. After an applyMatch failure, Update hides RegisterWindow and EnterWindow and shows OutWindow with applyInfo. An Escape press now closes only OutWindow and the player stays in the lobby, where before they left. Once isPass has started the Sc0005 load, Escape and onBack both do nothing.

Edge cases. Every window field is found in Start before Update first runs, so the helper never reads an unset field. The trial panel quickObj is deliberately left alone; its hiding stays with its own button. While loading, OutWindow stays up with the entry message until the scene switches, which is the current behaviour anyway. Closing EnterWindow by the back key leaves whereScene as it is, just as colseEnter does today.

A test should pin down three things. Escape with no popup open still loads Sc0003. Escape with both EnterWindow and RegisterWindow open closes only EnterWindow on the first press. Neither Escape nor onBack changes the scene once async is set.

@@ -115,6 +115,10 @@
 		/// player with entryDesk. 1 (set by enter and sureRegister) applies with applyMatch.
 		/// </summary>
 		private int whereScene = 0;
+		/// <summary>
+		/// Set by loadScene when the match scene starts loading. While it is set, the back key
+		/// and the back button do nothing, so they cannot interrupt the load.
+		/// </summary>
 		AsyncOperation async;
 		private GameObject quickObj;
 		private string matchTitle = string.Empty;
@@ -204,9 +208,11 @@
 
 		void Update()
 		{
-			//返回键回到上一界面
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				Application.LoadLevel ("Sc0003");
+			//返回键先关闭弹出框，没有弹出框时回到上一界面
+			if (Input.GetKeyDown (KeyCode.Escape) && async == null) {
+				if (!closeTopWindow ()) {
+					Application.LoadLevel ("Sc0003");
+				}
 			}
 			//比赛界面初始化
 			if (isOK) {
@@ -322,6 +328,10 @@
 			yield return async;
 		}
 		private void onBack(){
+			// Ignored once the match scene is loading.
+			if (async != null) {
+				return;
+			}
 			Application.LoadLevel ("Sc0003");
 		}
 
@@ -380,6 +390,32 @@
 				GameObject.Find("Button_register").GetComponent<BoxCollider>().enabled = true;
 				GameObject.Find("Button_share").GetComponent<BoxCollider>().enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Closes the topmost open popup for the back key and reports whether one was open.
+		/// OutWindow is checked first because it opens over the others, then EnterWindow, which
+		/// sureRegister opens over RegisterWindow, and the notice last, through closeWindow so
+		/// its colliders come back on.
+		/// </summary>
+		private bool closeTopWindow(){
+			if (outWindow.activeSelf) {
+				colseOutWindow();
+				return true;
+			}
+			if (EnterWindow.activeSelf) {
+				colseEnter();
+				return true;
+			}
+			if (registerWindow.activeSelf) {
+				closeEnter();
+				return true;
+			}
+			if (window.activeSelf) {
+				closeWindow();
+				return true;
+			}
+			return false;
 		}
 
 		//报名
